The plain slam and the slam-and-slide attacks of this boss begin in exactly the same way, yet each spells out the whole opening for itself. Anyone tuning the hover height or the hand animations has to remember both copies, or the two attacks drift apart. Keep that shared opening in one place, with both attacks playing exactly as they do today.

OnStartOneHandSlam and OnStartOneHandSlamAndSlide start with the same sequence. Both clear wooshPlayed and porradaPlayed, call ActiveHandCloserToHero, take the active hand's IdealPosition.Y minus 40 as the hover height, put the inactive hand into "Idle" with a random animation progress, and put the active hand into "Slam". The only difference in that stretch is the field that receives the height: _activeOneHandSlamY in one, _activeOhsnsY in the other. The rest, starting with the timer reset, belongs to each attack. The cause is plain copying, and the cost is that the 40 and the animation names have to be kept equal by hand.

I want a private method, BeginSlam, that runs the common sequence and returns the height, so each handler assigns the result to its own field. Having one OnStart handler call the other looks shorter, but it would also write the wrong attack's height and timer, and the dependency would be misleading. Merging the two height fields into one would work too, but it reaches into the per-frame code for no gain here. A void helper would leave the minus 40 written twice, and that is the number most likely to be tuned. Since the method is only about slams, it can name the "Slam" animation itself and needs no parameter.

Order matters a little. ActiveHandCloserToHero has to run first, because everything after it uses the hands it picks. I also read the height before any ChangeState call, as both handlers do now, and hold it in a local until the return. IdealPosition probably does not depend on the animation, but keeping the order means I don't have to rely on that. The random progress is still drawn once per attack start, so the random sequence is consumed as before.

Take an active hand whose IdealPosition.Y is 200 and a random draw of 0.25. Today the plain slam stores 160 in _activeOneHandSlamY and gives the inactive hand a progress of 0.25, and the slide variant stores 160 in _activeOhsnsY with the same progress. With BeginSlam, each handler receives 160 and stores it in the same field as before, and the progress is again 0.25. With an ideal height of 30 both give -10; there is no clamp today and I am not introducing one.

The handlers keep their names and signatures, so whatever registers them is unaffected, and the hand, head and crystal objects that hold this boss only call its damage and recovery methods. A test would need a scene with both hands and a hero, which is probably awkward to build. If one is written, it should pin down that each slam start leaves both sound guards false, the active hand in "Slam", the other in "Idle", and the attack's own height field 40 less than the ideal Y.

@@ -551,19 +551,30 @@
         float _activeOneHandSlamY;
         private bool _ohslamActiveHandHitTheGround;
 
-        private void OnStartOneHandSlam()
+        /// <summary>
+        /// Opening shared by both slam attacks: clears the sound guards, picks the hands and starts
+        /// their animations. Returns the starting hover height, 40 above the active hand's ideal one.
+        /// </summary>
+        private float BeginSlam()
         {
             wooshPlayed = false;
             porradaPlayed = false;
 
             ActiveHandCloserToHero();
 
-            _activeOneHandSlamY = _activeHand.IdealPosition.Y - 40;
+            float hoverY = _activeHand.IdealPosition.Y - 40;
 
             _inactiveHand.ChangeState("Idle", true);
             _inactiveHand.animation.Progress = RNG.NextFloat() * 1f;
 
             _activeHand.ChangeState("Slam", true);
+
+            return hoverY;
+        }
+
+        private void OnStartOneHandSlam()
+        {
+            _activeOneHandSlamY = BeginSlam();
 
             _oneHandSlamTimer = 0;
 
@@ -900,17 +911,7 @@
         Channel _ohsnsSlideChannel;
         private void OnStartOneHandSlamAndSlide()
         {
-            wooshPlayed = false;
-            porradaPlayed = false;
-
-            ActiveHandCloserToHero();
-
-            _activeOhsnsY = _activeHand.IdealPosition.Y - 40;
-
-            _inactiveHand.ChangeState("Idle", true);
-            _inactiveHand.animation.Progress = RNG.NextFloat() * 1f;
-
-            _activeHand.ChangeState("Slam", true);
+            _activeOhsnsY = BeginSlam();
 
             _ohsnsTimer = 0;
 
